The steps that play level 7001 to its end with the debug key are written out twice in the level tests: once in the plain win test and once after the save-point revive. Only one copy explains its limit on passes. Please state the winning steps and their checks in a single place, so the two tests cannot drift apart. Both must check exactly what they check today.

Both tests reach the win the same way. A loop presses K and runs 3 s per pass, for as long as Client.Game.MapInfo is still the info of level 7001 and fewer than ten passes are done. Then Assert.Same demands that the map is now the info of level 7002, and Assert.Empty demands that Engine.Exceptions holds nothing. The two copies match statement for statement, but only the first carries the comment saying why the loop may end and which assert tells the cases apart. Whoever changes the pass limit or the run time has to know about the other copy, and the second reader has to work out the reasoning alone.

I put the loop and both asserts into one static helper, WinLevel7001, next to WalkIntoTheWaveTrigger, which already serves as a shared step in the same style. The asserts belong in it because the loop alone proves nothing: it ends quietly both when the level is won and when the passes run out. A helper holding only the loop would leave every caller to remember the check that gives it meaning. I also considered passing in the stop condition and the number of passes, but both win sequences use the same values, so parameters would only bring back the chance of them differing.

Walking into the trigger stays in the tests. The save-point test runs 1 s after the walk and asserts that enemies are present before it starts winning, so folding the walk into the helper would either lose that check or force it on the other test. The helper's summary therefore says that the wave trigger has to have been fired first. The win test goes on to read the player's level straight after the asserts, and that still happens at the same point, with the map already on 7002.

Two inputs show that nothing shifts. If the map moves on during the third pass, the present loop presses K three times, runs 9 s, sees the changed map and stops, and both asserts follow; the helper does the same. If the level is stuck, the present loop gives up after ten passes and 30 s, and Assert.Same fails because the map is still 7001's; the helper fails on the same assert after the same ten passes. The one visible difference is that a failure is raised one call deeper, inside the helper, with the calling test still in the stack trace.

No new test is needed, since the two callers are themselves the tests and between them cover a win from a fresh start and a win after a revive. What matters is that both keep the order of loop, map check and exception check, and that the save-point test still asserts the enemies are back before the helper clears them. The comment about passes moves into the helper with the loop, so it now explains both uses.

@@ -43,11 +43,12 @@
             Session.Execute("stick off");
         }
 
-        [Fact]
-        public void Level7001IsWonAndItsProgressIsThereAfterARestart()
-        {
-            string run = StartLevel7001();
-            WalkIntoTheWaveTrigger();
+        /// <summary>
+        /// Wins level 7001 with the debug key K and checks that the map has moved on to 7002 without
+        /// an exception on the way. The wave trigger has to have been fired first.
+        /// </summary>
+        static void WinLevel7001()
+        {
             // Each pass presses K and runs 3 s; the loop ends once the map moves on from 7001 or
             // after 10 passes, and the next assert tells which.
             for (int i = 0; i < 10 && Client.Game.MapInfo == Client.Level[7001].MyLevelInfo; i++)
@@ -57,6 +58,14 @@
             }
             Assert.Same(Client.Level[7002].MyLevelInfo, Client.Game.MapInfo);
             Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void Level7001IsWonAndItsProgressIsThereAfterARestart()
+        {
+            string run = StartLevel7001();
+            WalkIntoTheWaveTrigger();
+            WinLevel7001();
             int level = Client.Player.Level;
             Assert.True(level > 1);
 
@@ -308,13 +317,7 @@
             WalkIntoTheWaveTrigger();
             Session.Execute("run 1");
             Assert.NotEmpty(CharacterManager.Enemies);
-            for (int i = 0; i < 10 && Client.Game.MapInfo == Client.Level[7001].MyLevelInfo; i++)
-            {
-                Session.Execute("key K");
-                Session.Execute("run 3");
-            }
-            Assert.Same(Client.Level[7002].MyLevelInfo, Client.Game.MapInfo);
-            Assert.Empty(Engine.Exceptions);
+            WinLevel7001();
         }
     }
 }
